Inlined images get their MIME type straight from the file extension, so a "photo.jpg" comes out as "data:image/jpg", which is not a registered type. "logo.PNG" keeps its capitals, and ".tif" and ".ico" files get nonstandard subtypes too. Inlined images should carry the proper MIME type for common extensions so browsers and validators treat them as intended.

When the browser can take data URIs, `DrawImage` builds the type by calling `Path.GetExtension(imageUrl)` and removing the dot. That text goes straight into `data:image/{1};base64,...`. The old comment assumes the extension is always the MIME subtype, as in "logo.png" giving image/png. That holds for png, gif and bmp, and also for the longer ".jpeg" and ".tiff" names. JPEG files are almost always named ".jpg" or ".jpe", which gives image/jpg or image/jpe. The registered type is image/jpeg. A ".tif" file gives image/tif, not image/tiff, and ".ico" gives image/ico, not the commonly used image/x-icon. The case is kept too, so "Banner.JPG" produces "image/JPG". `ConvertImageToBase64String` saves with `image.RawFormat`, so the bytes are real JPEG or TIFF data. Only the label is wrong.

I want a small private mapping from extension to MIME subtype. `DrawImage` will call it in place of the inline replace. It lowercases the extension after removing the dot and maps jpg, jpe and jpeg to "jpeg", tif and tiff to "tiff", and ico to "x-icon". Anything else passes through as today, so png, gif and bmp keep their current output. I could instead read the type from the decoded image's `RawFormat` inside the conversion method. That would need a new return shape and comparisons against `ImageFormat` values, and it would tie the type to GDI+ format detection. The extension is what the current code already relies on, so a small mapping keeps the change inside the same idea. I leave svg out on purpose. `Image.FromFile` cannot load svg anyway, so a mapping for it would give a correct label on a path that already fails.

For edge cases: `Path.GetExtension` returns an empty string when the path has no extension, and null only for a null path. Today both lead to an empty subtype: the empty string directly, and null because `String.Format` writes null as nothing. The helper returns `String.Empty` for null or empty, so "data:image/;base64" stays exactly as it is for those inputs. I am not touching the non-inlined branch, which still emits the original URL. The browser check is also unchanged. The one other visible difference is the lowercasing. "logo.PNG" now yields image/png instead of image/PNG. MIME types are case-insensitive, so nothing that reads them correctly can break.

Two examples. "~/Content/photo.jpg" produces `src="data:image/jpg;base64,..."` today and `src="data:image/jpeg;base64,..."` afterwards. "~/Content/Logo.PNG" goes from "data:image/PNG" to "data:image/png". "~/Content/logo.gif" stays "data:image/gif" before and after.

A test should call the mapping with ".jpg", ".JPEG", ".tif", ".ico", ".png", "" and null. It should check "jpeg", "jpeg", "tiff", "x-icon", "png", "" and "". If the helper stays private, the test can instead render `DrawImage` for a small jpg under a fake non-IE request and check the emitted src prefix.

@@ -21,18 +21,40 @@
             if (option == true)
             {
                 //Get image type by getting image Extension
-                string type = Path.GetExtension(imageUrl);
-                if (type != null)
-                {
-                    // "logo.png" gives "png", used as the MIME subtype image/png.
-                    type = type.Replace(".", "");
-                }
+                string type = GetMimeSubtype(Path.GetExtension(imageUrl));
                 //Convert image to base64 string
                 imageUrl = ConvertImageToBase64String(imageUrl);
                 return String.Format(@"<img alt=""{0}"" src=""data:image/{1};base64,{2}"" />", alt, type, imageUrl);
             }
             //Return normal image instead of base64 string
             return String.Format(@"<img alt=""{0}"" src=""{1}"" />", alt, imageUrl);
+        }
+
+        /// <summary>
+        /// Maps a file extension such as ".jpg" to the MIME subtype that follows "image/".
+        /// </summary>
+        private static string GetMimeSubtype(string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+            {
+                return String.Empty;
+            }
+            // ".PNG" gives "png", used as the MIME subtype image/png.
+            string type = extension.Replace(".", "").ToLowerInvariant();
+            switch (type)
+            {
+                case "jpg":
+                case "jpe":
+                case "jpeg":
+                    return "jpeg";
+                case "tif":
+                case "tiff":
+                    return "tiff";
+                case "ico":
+                    return "x-icon";
+                default:
+                    return type;
+            }
         }
 
         private static string ConvertImageToBase64String(string imageUrl)
